When the reader's answer to the EPC filter query is cut short or too long, the parsed reply quietly hands out defaults: an interval of 0, an RSSI of 0, an empty mode, a null text. Zero is also a value the reader can really send, so a caller cannot tell "no interval configured" from "the interval never arrived". Callers need a way to ask whether the reply was complete and, if it was not, where it went wrong. The values that the existing properties return today must stay exactly as they are for every reply.

The reply object reads a fixed layout by hand. The mode is byte 1, the text length is byte 2, the RSSI is byte 3, the text starts at byte 4, and the interval is the two bytes after the text. Each property does its own length check and returns a default when the check fails. That keeps a bad reply from throwing, but the failure leaves no trace beyond the default itself.

For the mode and the text the default is at least suspicious, since Mode_NULL and a null string look like an absence. For the RSSI and the interval it is 0, and 0 is a perfectly ordinary byte value. Reader copies FilterInterval straight into a repeat time and FilterRSSI into an rssi field, so an interval that never arrived becomes a setting that looks real.

A concrete pair shows the problem. Take the seven bytes 0x00, 0x01, 0x02, 0x28, 0x41, 0x42, 0x03. The mode is byte 1, the RSSI is 40 and the text is "AB". For the interval, the length minus five is 2, which is not greater than the text length 2, so FilterInterval gives 0. Now take eight bytes that begin with the same first six and end in 0x00, 0x00. There 3 is greater than 2, both interval bytes are read, and FilterInterval again gives 0. The two replies look identical from outside, although one lost a byte and the other is whole.

What I want is one property on the reply that judges the layout as a whole, LayoutState, with a small enum behind it. A plain boolean would answer "is it complete", but it would throw away the point at which the reply stops, and that point decides which of the other properties can still be trusted. Three cut states follow the order of the bytes: the fixed header, the text, the interval. Complete and Oversized fill out the set.

I consider making the existing properties nullable, or letting them throw, and reject both. FilterInterval is cast to ushort and FilterRSSI to byte by existing callers, and a nullable result would turn a missing value into an exception at those casts. Throwing would break the promise in the header comment that properties fall back instead. An additional property leaves every current caller alone, and whoever cares about the difference can ask for it.

The oversized state comes from a rule that already exists. FilterMode and FilterString refuse any reply of 100 bytes or more, while FilterRSSI and FilterInterval have no such limit. A 120-byte reply with text length 2 therefore gives Mode_NULL and a null text, yet still a real RSSI and interval. I am not going to align the properties, because that would change results that callers get today. The new state simply reports that the reply is over the limit, and it does so before looking at the text, because the mode and text are refused no matter what the length byte says.

A fifth reader of the same layout would mean another copy of the numbers 1, 2, 3, 4, 5 and 100, and a judgement about the layout is only worth having if it agrees with the properties it judges. So I give the offsets, the interval size and the limit names, and let both the properties and the new state use them. The position where the text ends is the one computed value they share, so it becomes a small private property, TextEnd. It indexes the length byte without a guard, which means it may only be used after a check that this byte exists; both users do that check first.

The interval condition needs the most care, because I restate it. Today it demands that the length minus five be greater than the text length, which for whole numbers is the same as the length being at least the text length plus six. The new form asks for at least TextEnd plus IntervalLength, that is four plus the text length plus two. With eight bytes and text length 2 the text ends at 6, and 8 reaches 6 plus 2, so bytes 6 and 7 are read as before; 0x03 and 0xE8 still make 1000. The comment above that condition explains the old arithmetic, so it has to be rewritten along with it.

With the new lines, the seven-byte reply has TextEnd 6. Seven is not below 6, so the text is there, but it is below 8, so LayoutState is IntervalCut. The eight-byte reply passes every check and is Complete. FilterInterval still says 0 in both cases, but now the caller can find out what that 0 means.

The edges follow from the same comparisons. A missing buffer or one of fewer than four bytes is HeaderCut, since the RSSI byte is not there; in a three-byte reply the mode is still a real value, so the state describes the reply and not each field. A four-byte reply with text length 0 gives an empty text and IntervalCut. If the length byte claims 200 in a 50-byte reply, Array.Copy throws, FilterString returns null as it does now, and the state is TextCut. Bytes after the interval are ignored today, and I keep treating such a reply as Complete as long as it stays under the limit.

Two things stay outside this judgement. Byte 0 is not part of what these properties read, so a Complete reply says nothing about whether the reader accepted the query. Whether the mode byte is a defined FilterMode value is also left open, because the cast passes any byte through and a layout check is the wrong place to decide that. Callers that get no reply object at all still have to handle that before they can ask for the state.

A test should build the reply object directly from byte arrays and pin down each boundary. For text length 2, lengths 3, 5, 7 and 8 should give HeaderCut, TextCut, IntervalCut and Complete, and lengths 99 and 100 should give Complete and Oversized. Next to each state it should assert the four existing values as well, so that the named offsets are proven to read the same bytes. The 120-byte case belongs there too, with its null text beside a real interval, because that unevenness is easy to tidy away by accident.

@@ -2,7 +2,8 @@
  * Asks the reader for its current EPC filter with an empty body and parses the reply. The reply
  * properties read a fixed layout: mode at offset 1, text length at 2, RSSI at 3, the ASCII text
  * from 4, and a big-endian interval in the two bytes after the text. Each property checks the
- * buffer length first and falls back to a default instead of throwing.
+ * buffer length first and falls back to a default instead of throwing. LayoutState tells whether
+ * the reply was complete, so that a default need not be taken for a value the reader sent.
  */
 using System;
 using System.Text;
@@ -34,6 +35,30 @@
 		//查询应答
 		public class ReceivedInfo : ReaderAPI.Core.ReceivedInfo
 		{
+			// The reply layout. A reply of OversizedLength bytes or more is invalid.
+			private const int ModeOffset = 1;
+			private const int TextLengthOffset = 2;
+			private const int RssiOffset = 3;
+			private const int TextOffset = 4;
+			private const int IntervalLength = 2;
+			private const int OversizedLength = 100;
+
+			// The cut states name the first part of the layout that the reply does not fill.
+			public enum FilterLayoutState
+			{
+				HeaderCut,
+				TextCut,
+				IntervalCut,
+				Complete,
+				Oversized
+			}
+
+			// Only valid once the buffer is known to hold the text length byte.
+			private int TextEnd
+			{
+				get { return TextOffset + this.buff[TextLengthOffset]; }
+			}
+
 			public ReceivedInfo(byte[] buff)
 				: base(buff)
 			{
@@ -45,10 +70,10 @@
                 {
                     // Replies of 100 bytes or more are treated as invalid here and in
                     // FilterString, which yields Mode_NULL.
-                    if (this.buff != null && this.buff.Length > 1
-                       && this.buff.Length < 100)
+                    if (this.buff != null && this.buff.Length > ModeOffset
+                       && this.buff.Length < OversizedLength)
                     {
-                        return (FilterMode)this.buff[1];
+                        return (FilterMode)this.buff[ModeOffset];
                     }
                     return FilterMode.Mode_NULL;
                 }
@@ -59,14 +84,14 @@
                 {
                     try
                     {
-                        if (this.buff != null && this.buff.Length > 2
-                        && this.buff.Length < 100)
+                        if (this.buff != null && this.buff.Length > TextLengthOffset
+                        && this.buff.Length < OversizedLength)
                         {
                             // If the length byte is larger than the data left, Array.Copy throws,
                             // and the catch below turns that into a null result.
-                            int epcLen = this.buff[2];
+                            int epcLen = this.buff[TextLengthOffset];
                             byte[] filterChar = new byte[epcLen];
-                            Array.Copy(this.buff, 4, filterChar, 0, epcLen);
+                            Array.Copy(this.buff, TextOffset, filterChar, 0, epcLen);
                             return Encoding.ASCII.GetString(filterChar);
                         }
                     }
@@ -81,9 +106,9 @@
             {
                 get
                 {
-                    if (this.buff != null && this.buff.Length > 3)
+                    if (this.buff != null && this.buff.Length > RssiOffset)
                     {
-                        return this.buff[3];
+                        return this.buff[RssiOffset];
                     }
                     return 0;
                 }
@@ -94,14 +119,14 @@
                 {
                     try
                     {
-                        // The buffer length minus five must exceed the text length so that both
-                        // interval bytes exist. With text length 2 and an 8-byte reply, 3 > 2, and
-                        // buff[6], buff[7] = 0x03, 0xE8 give 1000.
-                        if (this.buff != null && this.buff.Length > 2
-                       && this.buff.Length - 5 > this.buff[2])
+                        // The reply must reach past both interval bytes, which follow the text.
+                        // With text length 2 and an 8-byte reply, the text ends at 6, 8 >= 6 + 2,
+                        // and buff[6], buff[7] = 0x03, 0xE8 give 1000.
+                        if (this.buff != null && this.buff.Length > TextLengthOffset
+                       && this.buff.Length >= TextEnd + IntervalLength)
                         {
-                            int index = this.buff[2];
-                            return (this.buff[index + 4] << 8) + this.buff[index + 5];
+                            int index = TextEnd;
+                            return (this.buff[index] << 8) + this.buff[index + 1];
                         }
                     }
                     catch (Exception)
@@ -111,6 +136,30 @@
                     return 0;
                 }
             }
+            // Whether the reply fills the layout and, if it does not, where it falls short.
+            public FilterLayoutState LayoutState
+            {
+                get
+                {
+                    if (this.buff == null || this.buff.Length < TextOffset)
+                    {
+                        return FilterLayoutState.HeaderCut;
+                    }
+                    if (this.buff.Length >= OversizedLength)
+                    {
+                        return FilterLayoutState.Oversized;
+                    }
+                    if (this.buff.Length < TextEnd)
+                    {
+                        return FilterLayoutState.TextCut;
+                    }
+                    if (this.buff.Length < TextEnd + IntervalLength)
+                    {
+                        return FilterLayoutState.IntervalCut;
+                    }
+                    return FilterLayoutState.Complete;
+                }
+            }
 		}
 	}
 }
